When the merged measurement parameters have no MeasurementType entry, the handler throws an exception straight out of Handle. Nothing is sent downstream, so the measurement silently never gets analysed. It should report this as a failed analysis alert like any other failure, and skip the analyzers.

Today the Blank check runs `parms.First(kv => kv.Key.Contains("MeasurementType"))`. This happens after the blob and workflow results are merged and before the try block. When no key contains "MeasurementType", First throws InvalidOperationException. The throw happens synchronously inside Handle, before any task is returned, and the catch that publishes an AnalysisAlertEvent is never reached. The existing comment admits as much: "outside the try, so no alert is sent". A measurement missing that entry therefore ends up with neither a decon update nor a failure alert.

I want the missing entry to be detected and reported explicitly. One option is to move the lookup inside the try, but that would mean moving the quant merge and the Guid.Empty early return into it as well. It would also make the alert carry the framework's generic First message. Instead I look up the key with `parms.Keys.FirstOrDefault(...)`, which yields null when nothing matches. To do that I need measurementId earlier, so I read it before the lookup. When the key is missing, I log the problem and publish an AnalysisAlertEvent built the same way as the catch builds one: IsSucceeded false and a clear ErrorMessage. Then I return the completed task. The Blank comparison then uses `parms[measurementTypeKey].ToString()`, which is the same value as the old `.Value.ToString()`. Nothing changes for measurements that do have the entry.

Edge cases: if the key is missing and measurementId is Guid.Empty, I publish nothing and just return. This matches the existing rule that an empty Id publishes nothing. A null `_publisher` is still tolerated through `?.`. A key that exists with a null value still throws on ToString as before; I am not changing that here. The file header comment gains a sentence about the new alert, and the inline comment that describes the throw is rewritten.

Example: a blob holding only X=1, no workflow results, and a non-empty Id. Today Handle throws InvalidOperationException and nothing is published. With the change, Handle returns a completed task and publishes one alert for that Id with IsSucceeded false and ErrorMessage "Measurement parameters contain no MeasurementType entry.". The same blob with MeasurementType="Blank" behaves exactly as before. A test should pin down both cases, plus a missing key with an empty Id, which publishes nothing.

@@ -4,7 +4,8 @@
  * dictionary. A blank analyzer and a bubble analyzer then run on that dictionary, and their output
  * is published as a single decon-update command. Any exception raised during analysis or
  * publishing inside the try produces a failed analysis alert instead. Publishes are waited on
- * synchronously, and Handle always returns a completed task.
+ * synchronously, and Handle always returns a completed task. Parameters without a MeasurementType
+ * entry produce a failed analysis alert as well, and the analyzers do not run.
  */
 using Pegasus.Backend.Engines.AnalysisEngine.Analyzers;
 using System;
@@ -69,17 +70,33 @@
             {
                 parms[kv.Key] = kv.Value;
             }
-            // First needs a key containing "MeasurementType" and otherwise throws
-            // InvalidOperationException, outside the try, so no alert is sent. Non-Blank
-            // measurements then take the quant results, which override earlier values.
-            if (parms.First(kv => kv.Key.Contains("MeasurementType")).Value.ToString() != "Blank")
+            var measurementId = message.Measurement.Id;
+            // A key containing "MeasurementType" is required. Without one, a failed analysis alert
+            // is published (unless the Id is empty) and the analyzers do not run.
+            var measurementTypeKey = parms.Keys.FirstOrDefault(key => key.Contains("MeasurementType"));
+            if (measurementTypeKey == null)
+            {
+                _logger.LogError($"No MeasurementType found for Proteins and Labels. Message Id: {message.CorrelationId}");
+                if (measurementId != Guid.Empty)
+                {
+                    var missingTypeAlert = new AnalysisAlertEvent
+                    {
+                        MeasurementId = measurementId,
+                        IsSucceeded = false,
+                        ErrorMessage = "Measurement parameters contain no MeasurementType entry."
+                    };
+                    _publisher?.Publish<IAnalysisAlertEvent>(missingTypeAlert).GetAwaiter().GetResult();
+                }
+                return Task.CompletedTask;
+            }
+            // Non-Blank measurements take the quant results, which override earlier values.
+            if (parms[measurementTypeKey].ToString() != "Blank")
             {
                 foreach (var kv in message.QuantResults)
                 {
                     parms[kv.Key] = kv.Value;
                 }
             }
-            var measurementId = message.Measurement.Id;
             // An empty measurement Id stops processing before the analyzers, and nothing is
             // published.
             if (measurementId == Guid.Empty)
